A CallChain node can only stand for the complete call chain. Code that builds a diagram has no way to say that it wants just the nearest few callers, so in a deeply nested program an error source can carry a long list of outer callers that nobody needs. Let whoever creates the node put an upper limit on the number of entries, and let visitors read that limit from the node. A limit below one must be rejected. The limit must survive when the node is copied. Nodes without a limit must keep meaning the whole chain.

The node exposes one thing about itself today, which is `OutputTerminal`. Nothing on it describes how much of the call chain is wanted, so a visitor that receives a `CallChain` can only assume the whole chain. `ErrorHandlingScriptor` creates such a node from a diagram, sets the output type to `SolvaNia.StringArray1D` and wires it into a build array node. The chain therefore becomes part of a larger text, and its length follows the nesting of the running program. That is the case where a limit is useful.

I could leave the node alone and let callers shorten the array after it leaves `OutputTerminal`. That would put extra nodes and wires into every diagram that wants a short chain, and the full chain would still be collected first. The number of entries is a property of the request for the call chain, so it belongs on the node. `INodeVisitor.VisitCallChain` already receives the `CallChain` itself, so a public property reaches every visitor without a change to that interface.

The property is `MaximumDepth`, of type `int?`, where null means the whole chain. I prefer null to a special number such as 0 or -1, because a visitor that forgets about a special number would silently treat it as a real limit. A new node starts with null because that is the default of the field, so existing code that creates nodes needs no change and gets the same meaning as before. I make the property settable because the scriptor already configures the node after constructing it, through `OutputTerminal.DataType`, and a limit fits that style.

The setter rejects values below one with an `ArgumentOutOfRangeException`. A limit of zero would ask for a call chain without entries, and in that case there is no reason to create the node. A negative limit has no meaning at all. The comparison `value < SmallestMaximumDepth` is lifted over `int?`, so it is false for null, and a caller can therefore clear a limit without a separate branch. The check comes before the assignment, so a rejected value leaves the earlier limit in place.

Copying needs its own step. The body of the private copy constructor is empty, and it relies on the base copy constructor for the terminal. The base class cannot know about a field declared here, so without an assignment a copied node would fall back to null and would mean the whole chain again. That mistake would be hard to notice, because the copy is still a valid node. The field holds a plain value, so after the assignment the original and the copy can be changed independently.

Take a node that should yield at most 3 entries in a program where the chain has 8. At present the 3 cannot be expressed, and a visitor sees only a node that stands for all 8. With the property set to 3, the visitor reads 3 and so does a visitor of the copy. By the documented rule the 3 nearest callers are kept and the 5 outermost are dropped. If the chain has only 2 entries, the limit of 3 changes nothing. Setting 0 throws, and setting null returns the node to the full chain.

The node only carries the limit, so the visitors that generate code from it probably need a follow-up before the emitted chain gets shorter. If nodes are also stored or compared by their contents, that code has to be checked as well. Tests should pin down that a new node has a null limit, that 1 is accepted while 0 and -1 throw, and that a rejected value keeps the previous limit. They should also check that a copy has the limit of its source, and that a later change to one does not affect the other.

@@ -5,7 +5,8 @@
 namespace NationalInstruments.Dfir
 {
     /// <summary>
-    /// Represents a CallChain function node.
+    /// Represents a CallChain function node.  The node stands for the whole call chain unless
+    /// <see cref="MaximumDepth"/> limits it to the callers nearest to the node.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses",
         Justification = "This class is instantiated in the Serializable dataSet.")]
@@ -16,6 +17,16 @@
         /// The name of the single terminal for this node.  This is a constant in case we wish to change it.
         /// </summary>
         private static readonly string _callChainTerminalName = "call chain";
+
+        /// <summary>
+        /// The smallest limit that still leaves an entry in the call chain.
+        /// </summary>
+        private const int SmallestMaximumDepth = 1;
+
+        /// <summary>
+        /// The limit behind <see cref="MaximumDepth"/>.  Null stands for the whole call chain.
+        /// </summary>
+        private int? _maximumDepth;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CallChain"/> class.
@@ -30,10 +41,12 @@
 
         /// <summary>
         /// The terminal is not created again here; the copy gets it from the base copy constructor.
+        /// The depth limit is known only to this class, so it is copied here.
         /// </summary>
         private CallChain(Diagram newParentDiagram, CallChain nodeToCopy, NodeCopyInfo copyInfo)
         : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            _maximumDepth = nodeToCopy._maximumDepth;
         }
         #endregion
 
@@ -62,5 +75,31 @@
         ///  Returns the output terminal for this node.
         /// </summary>
         public Terminal OutputTerminal => Terminals[0];
+
+        /// <summary>
+        /// Gets or sets the largest number of entries wanted in the call chain, or null for the whole call chain.
+        /// </summary>
+        /// <remarks>
+        /// The callers nearest to this node are the ones to keep; the outermost callers are dropped first.
+        /// A call chain that is shorter than the limit is not affected by it.
+        /// The node only carries the limit.  Visitors that generate code for the node have to apply it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? MaximumDepth
+        {
+            get
+            {
+                return _maximumDepth;
+            }
+            set
+            {
+                // The comparison is false for null, so null is always accepted and clears the limit.
+                if (value < SmallestMaximumDepth)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum depth of a call chain must be at least one.");
+                }
+                _maximumDepth = value;
+            }
+        }
     }
 }
